A graphics state reports a plain value for fill alpha, stroke alpha, stroke overprint, fill overprint and overprint mode, even when nothing has ever assigned one. An untouched alpha reads as 0, which the documentation defines as fully transparent, and an untouched overprint setting reads the same as one deliberately turned off. Code that inspects page objects therefore cannot tell a real setting from a missing one. For each of these five values, callers should be able to ask whether it was actually specified. The values themselves must keep reading exactly as they do today.

The five properties concerned are thin wrappers: each getter returns a private field and each internal setter stores what it is given. Nothing records that a setter ran. A field that is never assigned keeps the language default, so the alphas read 0, the two overprint switches read false and the overprint mode reads 0. All of those are also legitimate settings, which means the value alone cannot carry the information that it was never supplied.

The alphas are where this hurts most. The documentation for the stroking alpha says that 0.0 means full transparency and 1.0 means full opacity. A caller that reads 0 and trusts that text concludes that the object is invisible, when it may only be that no alpha was assigned. The overprint values have a quieter form of the same problem: false or 0 may be an explicit choice or simply silence, and a tool that reports on page settings would want to keep those apart.

Take a fresh state and a second one whose FillAlpha is assigned 0.0. Today both return 0 from FillAlpha and there is nothing else to look at, so they are indistinguishable. With the new members, FillAlpha still returns 0 in both cases, but IsFillAlphaSpecified is false on the first and true on the second. OverprintMode behaves likewise: an untouched state and one assigned 0 both read 0, while IsOverprintModeSpecified is false for the former and true for the latter.

My approach is one private bool per value, raised in the setter that stores the value, with a public read-only property beside each existing one. The setter is the right place because every assignment through the property has to pass there, so whatever code fills the state needs no changes and cannot forget to raise the flag. It also keeps the knowledge next to the value it describes, and it fits the way the setters are already written on a single line.

Making the properties nullable would express the same idea more compactly, but it changes their public types, and any caller that assigns the result to a plain number or bool would stop compiling. PdfContent exposes this type through a GraphicsState property, so these are values that outside code can reach and probably reads directly. Starting the alphas at 1.0 is tempting too, yet it alters what existing callers get and still leaves an assigned 1.0 looking the same as an absent one. Neither trade is worth it here.

I also considered a single flag for the whole object, or a combined flags enumeration. One flag is too coarse, because a source can plausibly give a stroking alpha and no nonstroking one, and the caller needs to know which. An enumeration would work, but it adds a public type for five yes-or-no questions, and it reads less naturally than a property sitting next to the value it qualifies. I leave the clipping path alone: it is an object rather than a number or a switch, so a null there probably already says that there is none.

There are a few edges to keep in mind. Assigning the default value still counts as specifying it, which is the whole point. Assigning twice leaves the flag true, and there is no way to lower it again, since nothing here has a notion of clearing a value. The alpha setter does not enforce the 0 to 1 range, as its comment says, and that stays so: an out-of-range number is stored and marked as specified. The flag speaks about presence and not about validity.

One thing still has to be checked in the code that fills these objects. If it assigns all five values unconditionally, for instance by copying them out of a structure that has defaults of its own, every flag will come out true and say little. In that case the filling code should assign only what the source really provides. The flags are honest about what the setters received, and they cannot know more than that, so I word the documentation in terms of the value having been specified for the object.

A test should create a state and check that all five new properties are false while the values read 0 and false as before. It should then assign each value in turn, using the default itself, and check that only the matching flag becomes true. That last part matters because the five setters look almost alike, and raising the stroke flag from the fill setter would be an easy slip. The constructor and the setters are internal, so the test needs access to the assembly's internals.

@@ -15,6 +15,12 @@
       private bool fillOverprint;
       private int overprintMode;
       private string fontDisconnect;
+      // The default values are also valid settings, so assignments are recorded separately.
+      private bool fillAlphaSpecified;
+      private bool strokeAlphaSpecified;
+      private bool strokeOverprintSpecified;
+      private bool fillOverprintSpecified;
+      private bool overprintModeSpecified;
 
       /// <summary>
       /// Initializes a new instance of the PdfVisualObjectGraphicsState class.
@@ -29,7 +35,15 @@
       {
          // The value is meant to lie between 0 and 1, but the setter does not enforce this range.
          get { return fillAlpha; }
-         internal set { fillAlpha = value; }
+         internal set { fillAlpha = value; fillAlphaSpecified = true; }
+      }
+
+      /// <summary>
+      /// Gets a value which indicates if FillAlpha was specified for the object; if false, FillAlpha holds only its default value.
+      /// </summary>
+      public bool IsFillAlphaSpecified
+      {
+         get { return fillAlphaSpecified; }
       }
 
       /// <summary>
@@ -38,7 +52,15 @@
       public double StrokeAlpha
       {
          get { return strokeAlpha; }
-         internal set { strokeAlpha = value; }
+         internal set { strokeAlpha = value; strokeAlphaSpecified = true; }
+      }
+
+      /// <summary>
+      /// Gets a value which indicates if StrokeAlpha was specified for the object; if false, StrokeAlpha holds only its default value.
+      /// </summary>
+      public bool IsStrokeAlphaSpecified
+      {
+         get { return strokeAlphaSpecified; }
       }
 
       /// <summary>
@@ -56,7 +78,15 @@
       public bool StrokeOverprint
       {
          get { return strokeOverprint; }
-         internal set { strokeOverprint = value; }
+         internal set { strokeOverprint = value; strokeOverprintSpecified = true; }
+      }
+
+      /// <summary>
+      /// Gets a value which indicates if StrokeOverprint was specified for the object; if false, StrokeOverprint holds only its default value.
+      /// </summary>
+      public bool IsStrokeOverprintSpecified
+      {
+         get { return strokeOverprintSpecified; }
       }
       
       /// <summary>
@@ -65,7 +95,15 @@
       public bool FillOverprint
       {
          get { return fillOverprint; }
-         internal set { fillOverprint = value; }
+         internal set { fillOverprint = value; fillOverprintSpecified = true; }
+      }
+
+      /// <summary>
+      /// Gets a value which indicates if FillOverprint was specified for the object; if false, FillOverprint holds only its default value.
+      /// </summary>
+      public bool IsFillOverprintSpecified
+      {
+         get { return fillOverprintSpecified; }
       }
 
       /// <summary>
@@ -75,7 +113,15 @@
       {
          // The value is stored as given, so its meaning depends on the code that fills it in.
          get { return overprintMode; }
-         internal set { overprintMode = value; }
+         internal set { overprintMode = value; overprintModeSpecified = true; }
+      }
+
+      /// <summary>
+      /// Gets a value which indicates if OverprintMode was specified for the object; if false, OverprintMode holds only its default value.
+      /// </summary>
+      public bool IsOverprintModeSpecified
+      {
+         get { return overprintModeSpecified; }
       }
 
       internal string DisconnectFile
